The frame filter spells out its layout arithmetic twice, once for each direction. The body-length calculation and the payload extraction each repeat the frame-length overhead of 12 (in the second case as 24 hex digits), the 4/16/18 byte offsets, the 8-byte alignment rule and the hex-string conversion, all as bare numbers. If one side changes, the other silently falls out of step and frames get cut or decrypted at the wrong boundary. The layout should be described once and shared by both methods, with every frame producing exactly the same request info as today.

The filter does two related jobs. GetBodyLengthFromHeader reads the big-endian frame length from header bytes 2 and 3. It subtracts 12, clamps at zero, pads up to a multiple of 8 and adds 10 + 2 + 2. ResolveRequestInfo later undoes the same arithmetic. It copies everything after byte 16 except the last 2 bytes into the TEA buffer, computed as hex.Length / 2 - 18. It then trims the decrypted hex to Convert.ToInt32(lenStr, 16) * 2 - 24 digits. These are the same facts stated in different units: 12 bytes of length overhead become 24 hex digits, and 4 header bytes plus 14 body overhead become 18.

Nothing is wrong with the results today, but the coupling is invisible. Someone who adjusts the overhead in GetBodyLengthFromHeader has no hint that a "- 24" several lines further down depends on it. The same is true of the padding or the 16-byte field block. The hex conversion idiom, BitConverter.ToString(...).Replace("-", ""), is also written out twice.

I want the layout described once. Named constants will cover the 4-byte header, the 12-byte length overhead, the 16 bytes that precede the payload, the 2 trailing bytes and the 8-byte TEA block. The constructor will pass the header constant to the base, so the body length and the header size can no longer disagree. Three small static helpers will hold the computations. GetDataLength reads bytes 2 and 3 at an offset, subtracts the overhead and clamps at zero. PadToBlock rounds up to the block size. ToHex wraps the BitConverter idiom. Both methods will then call GetDataLength, so the length is interpreted identically on both sides.

One alternative is to keep parsing lenStr with Convert.ToInt32 in ResolveRequestInfo and only name the 24. I prefer reading the two bytes directly from concatBytes at offset 0. lenStr is exactly the hex of concatBytes[2..3], so the value is the same, and it lets the resolve path share GetDataLength instead of holding a second formula. lenStr still goes into the comma list, so the output text does not change. Likewise, hex.Length / 2 is just concatBytes.Length, and using the array length directly removes a roundabout step.

The equivalence needs checking at the edges. The old trim was Math.Max(0, Math.Min(len * 2 - 24, decryptedHex.Length)). The new one is Math.Min(GetDataLength(concatBytes, 0) * 2, decryptedHex.Length), where GetDataLength has already clamped at zero. For len ≥ 12 the two match exactly. For len < 12 the old form takes Min of a negative and then Max with 0, giving 0. The new form takes Min(0, length), also 0, since decryptedHex.Length is never negative. The body length becomes FieldBytes + TrailerBytes - HeaderSize + PadToBlock(dataLen), that is 16 + 2 - 4 = 14 plus the padded length, the same as 10 + 2 + 2 + dataLen + pad. If concatBytes is shorter than 18 bytes, the payload length goes negative and the array allocation throws, just as new byte[hex.Length / 2 - 18] does today.

Take the example from the existing comment, a frame length of 0x0020. Today dataLen is 32 - 12 = 20, the padding adds 4, and the body is 14 + 24 = 38 bytes. The 42-byte frame yields a 24-byte payload, and the trim keeps 64 - 24 = 40 hex digits. With the shared helpers, GetDataLength gives 20 and PadToBlock gives 24. The body is 16 + 2 - 4 + 24 = 38, the payload is 42 - 16 - 2 = 24, and the trim keeps Min(20 * 2, 48) = 40. A frame length of 0x0008 gives dataLen 0 and a body of 14 both before and after, with an empty dataValue. I will restate the comment next to the trim so it reads 2 * (32 - 12) = 40, matching the new expression.

The class name, constructor signature and overrides stay as they are. The server still builds the filter through DefaultReceiveFilterFactory, which needs the public parameterless constructor, and that is unchanged. The new members are private. I am leaving the existing header.Array usage and the field substrings alone, because they are outside this refactor.

A test should feed frames through both overrides and compare the resulting StringRequestInfo key and parameters with what the current code produces. It should cover frame lengths below 12, exactly 12, a multiple of 8 past the overhead such as 0x0014, and the 0x0020 example. It should also pin that the value returned by GetBodyLengthFromHeader plus the 4 header bytes, minus 18, equals the decrypted buffer length.

@@ -15,8 +15,19 @@
     public class RaldezaReceiveFilter : FixedHeaderReceiveFilter<StringRequestInfo>
     {  //  Raldeza:0,252,0042,0020160516112430,C0,000C0,6010000B,00000000000000000000000000000000
         //注 Raldeza:标志0,源设备ID 252,目标设备ID 0042,帧长 0020，日期时间 20160516112430，0为否响应，C0服务地址，54操作命令，6010000B消息体,消息体内容为空.
+        // Fixed header SuperSocket reads before asking for the body length.
+        private const int HeaderSize = 4;
+        // Bytes counted in the frame length field that are not payload.
+        private const int FrameLengthOverhead = 12;
+        // Bytes before the encrypted payload, header included.
+        private const int FieldBytes = 16;
+        // Bytes after the encrypted payload.
+        private const int TrailerBytes = 2;
+        // TEA works on 8-byte blocks, so the payload is padded to this size.
+        private const int BlockSize = 8;
+
         public RaldezaReceiveFilter()
-            : base(4)
+            : base(HeaderSize)
         {
 
         }
@@ -26,11 +37,29 @@
             //方法返回消息体（body）的的长度
             //帧长减去12bytes后为对齐位数正常帧长
             //正常帧长对8取余0或非0，非0再在后面加8-正常帧长对8求余的差值
-            int dataLen = Math.Max(0, header[offset + 2] * 256 + header[offset + 3] - 12);
+            int dataLen = GetDataLength(header, offset);
             // For example, a frame length of 0x0020 (32) gives dataLen 20, which is padded to 24,
             // so the body is 14 + 24 = 38 bytes and the whole frame is 42.
-            return (10 + 2 + 2 + dataLen + (dataLen % 8 == 0?0:(8-(dataLen % 8))));
+            return FieldBytes + TrailerBytes - HeaderSize + PadToBlock(dataLen);
         }
+
+        // Frame length field (bytes 2-3, big-endian) minus the fixed overhead, never negative.
+        private static int GetDataLength(byte[] frame, int offset)
+        {
+            return Math.Max(0, frame[offset + 2] * 256 + frame[offset + 3] - FrameLengthOverhead);
+        }
+
+        // Rounds the payload length up to a whole number of TEA blocks.
+        private static int PadToBlock(int dataLen)
+        {
+            return dataLen + (dataLen % BlockSize == 0 ? 0 : (BlockSize - (dataLen % BlockSize)));
+        }
+
+        private static string ToHex(byte[] bytes, int offset, int count)
+        {
+            return BitConverter.ToString(bytes, offset, count).Replace("-", "");
+        }
+
         protected override StringRequestInfo ResolveRequestInfo(ArraySegment<byte> header, byte[] bodyBuffer, int offset, int length)
         {
             byte[] headerBytes = header.Array;
@@ -40,7 +69,7 @@
             headerBytes.CopyTo(concatBytes, 0);
             bodyBytes.CopyTo(concatBytes, headerBytes.Length);
 
-            string hex = BitConverter.ToString(concatBytes, 0, concatBytes.Length).Replace("-","");
+            string hex = ToHex(concatBytes, 0, concatBytes.Length);
             string head = hex.Substring(0, 2);
             string type = hex.Substring(2, 2);
             string lenStr = hex.Substring(4, 4);
@@ -51,13 +80,14 @@
             string checkFlag = hex.Substring(30, 2);
             // Everything after the 16 header-field bytes except the last 2 is treated as payload,
             // so 42 bytes leave 24, the padded length, for decryption.
-            byte[] data = new byte[hex.Length / 2 - 18];
-            Array.Copy(concatBytes, 16, data, 0, (hex.Length / 2 - 18));
+            int payloadLen = concatBytes.Length - FieldBytes - TrailerBytes;
+            byte[] data = new byte[payloadLen];
+            Array.Copy(concatBytes, FieldBytes, data, 0, payloadLen);
             TEA.decrypt(ref data, data.Length); 
-            string decryptedHex = BitConverter.ToString(data, 0, data.Length).Replace("-", "");
-            // Frame length 32 gives 64 - 24 = 40 hex digits, the unpadded 20 bytes. The clamp
+            string decryptedHex = ToHex(data, 0, data.Length);
+            // Frame length 32 gives 2 * (32 - 12) = 40 hex digits, the unpadded 20 bytes. The clamp
             // keeps Substring in range when the length field is out of step with the data.
-            int bodyHexLen = Math.Max(0, Math.Min(Convert.ToInt32(lenStr, 16) * 2 - 24, decryptedHex.Length));
+            int bodyHexLen = Math.Min(GetDataLength(concatBytes, 0) * 2, decryptedHex.Length);
             string dataValue = decryptedHex.Substring(0, bodyHexLen);
             string infos = "Raldeza:" + head + "," + type + "," + lenStr + "," + devCode + ","
                + count + "," + collectInter + "," + collectTime + "," + checkFlag + "," + dataValue + "";
